Printed documents support only bold (`**x**`) and line breaks. There is no way to set a word in italics, for example a note, a unit or a field hint. Please add italic markup written as `__x__`.

Text that comes from records must stay literal, the same way a stray `**` in data does not turn bold today. A value containing double underscores must print exactly as typed. Title labels should drop the new marker just as they drop `**`.

Today the formatter knows two things. `Bicimle` escapes text with `KacisYumusak`, which leaves existing entities alone. It then turns `**x**` into `<strong>` through the `Kalin` regex and newlines into `<br>`. `Duz` is the plain-text variant for title labels: it escapes, drops `**` and turns line ends into spaces. Record data is kept out of the markup by `Kacis`, which writes `*` as `&#42;`. After that, `Kalin` can never match inside data, and the browser still shows a normal asterisk. Italic has no marker at all, so a printout can emphasise text only by making it bold.

I pick `__x__` as the marker because it mirrors the existing double-asterisk convention. A single underscore would be too easy to hit in ordinary text such as codes or file names. The important part is keeping data out of the new markup. I follow the existing pattern exactly: `Kacis` also writes `_` as `&#95;`. That is a numeric entity, and the `CiplakVe` pattern accepts `#[0-9]{1,7}`. So `KacisYumusak` inside `Bicimle` leaves it untouched and does not escape it twice, and the new italic regex never sees two literal underscores coming from a record. The output of `Kacis` changes for any string containing an underscore, but it renders identically in HTML. One test compares `Kacis` output with a document helper's output, and that helper is probably built on `Kacis` as well, so both sides change together. That still has to be checked.

The alternative would be to leave `Kacis` alone and only teach `Bicimle` about underscores. Then a customer or product name with a double underscore, pushed through `Kacis` and into a table cell, would silently turn italic. That is precisely the situation the asterisk escaping exists to prevent.

For the regex I copy the shape of `Kalin`: `__(.*?)__` with `Singleline` and `CultureInvariant`, lazy so that two italic spans on one line stay separate. I apply it after the bold replacement. Then `**__x__**` becomes `<strong><em>x</em></strong>`. `__**x**__` becomes `__<strong>x</strong>__` first and then `<em><strong>x</strong></em>`. Both nestings come out well-formed. A lone `__` with no partner stays literal, which matches how an unpaired `**` behaves now. Four underscores in a row become an empty `<em></em>`, the same as `****` gives an empty `<strong>`. Newlines are converted after both replacements, so an italic span crossing a line gives `<em>a<br>b</em>`.

`Duz` must drop the new marker as well. Otherwise the title label of a heading written with `__x__` would show raw underscores. I add `.Replace("__", "")` next to the existing `"**"` removal. The doc comments on the class, on `Kacis`, on `Bicimle` and on `Duz` all list the markers or the escaped characters. Each of them would become incomplete, so each gets `_`/`__` added.

Some examples with values. `Bicimle("Not: __önemli__")` returns `Not: __önemli__` today and will return `Not: <em>önemli</em>`. `Kacis("dosya__adi")` returns `dosya__adi` today and will return `dosya&#95;&#95;adi`. Passed on to `Bicimle`, that text stays unchanged and displays as `dosya__adi`, not as italic. `Duz("__Fatura__")` gives `__Fatura__` now and `Fatura` afterwards.

A test should pin down several things. `Bicimle` must produce `<em>` for `__x__` and nest correctly with bold in both orders. `Kacis("a__b")` must contain `&#95;` and no literal underscore, and `Bicimle(Kacis("__x__"))` must contain no `<em>`. `Duz` must strip `__`. Existing bold and escaping cases should keep their current outputs.

@@ -4,14 +4,14 @@
 namespace CY.Belge;
 
 /// <summary>
-/// Belge metni kaçışı ve biçimi. Yazıcıya verilen metinde <c>**x**</c> kalın, <c>\n</c> satır sonudur;
+/// Belge metni kaçışı ve biçimi. Yazıcıya verilen metinde <c>**x**</c> kalın, <c>__x__</c> eğik, <c>\n</c> satır sonudur;
 /// kayıttan gelen metin önce <see cref="Kacis"/>tan geçirilir ki içindeki işaretler biçimi bozmasın.
 /// </summary>
 public static class BelgeBicim
 {
     /// <summary>
-    /// Metni HTML'e güvenle konacak hale getirir: <c>&amp; &lt; &gt; "</c> ve biçim işareti <c>*</c>
-    /// varlık (entity) olarak yazılır; yani verideki "**" kalın yapmaz. null → "".
+    /// Metni HTML'e güvenle konacak hale getirir: <c>&amp; &lt; &gt; "</c> ve biçim işaretleri <c>*</c>, <c>_</c>
+    /// varlık (entity) olarak yazılır; yani verideki "**" kalın, "__" eğik yapmaz. null → "".
     /// </summary>
     public static string Kacis(string? metin)
     {
@@ -25,6 +25,7 @@
                 '>' => "&gt;",
                 '"' => "&quot;",
                 '*' => "&#42;",
+                '_' => "&#95;",
                 _ => c.ToString()
             });
         return s.ToString();
@@ -36,20 +37,23 @@
 
     private static readonly Regex Kalin = new(@"\*\*(.*?)\*\*", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+    private static readonly Regex Egik = new(@"__(.*?)__", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Yazıcının tek metin biçimleyicisi: HTML'e kaçırır (önceden kaçırılmış varlıklara dokunmaz,
-    /// iki kez kaçırmaz), sonra <c>**x**</c> → &lt;strong&gt;, <c>\n</c> → &lt;br&gt;.
+    /// iki kez kaçırmaz), sonra <c>**x**</c> → &lt;strong&gt;, <c>__x__</c> → &lt;em&gt;, <c>\n</c> → &lt;br&gt;.
     /// </summary>
     internal static string Bicimle(string? metin)
     {
         var s = KacisYumusak(metin);
         s = Kalin.Replace(s, "<strong>$1</strong>");
+        s = Egik.Replace(s, "<em>$1</em>");
         return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
     }
 
-    /// <summary>İşaretsiz düz metin (başlık etiketi için): kaçırılır, "**" atılır, satır sonu boşluk olur.</summary>
+    /// <summary>İşaretsiz düz metin (başlık etiketi için): kaçırılır, "**" ve "__" atılır, satır sonu boşluk olur.</summary>
     internal static string Duz(string? metin) =>
-        KacisYumusak(metin).Replace("**", "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        KacisYumusak(metin).Replace("**", "").Replace("__", "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
 
     /// <summary>Kaçış; ancak zaten bir varlık başlatan "&amp;" yeniden kaçırılmaz.</summary>
     private static string KacisYumusak(string? metin)
